The account admin page shows each account's onboarding state, but operators can only narrow the list by member number, terminal or login. To find accounts stuck in one state, or to learn how many there are, they have to page through everything and tally by eye. We want to list only the accounts in a chosen state, and to get the number of accounts per state. Both should respect the three existing filters, and choosing no state should mean all states. The existing list must keep its filters, order and results.

The service's own summary says the admin side uses it to view onboarding state, and every listed row already carries `State`. What is missing is any way to ask a question about that state. `GetPageAsync` filters on `MemberId`, `TerminalId` and `LoginNo`, sorts by `CreationTime` descending and pages the result. The state is therefore something an operator can read on a row but cannot search for, which is awkward when the interesting accounts are the few that have not moved on.

Two rows make it concrete. Suppose `M1203` is stored with state "A" and `M1207` with state "B", using the letters as plain labels. Today a request with `MemberId` set to "12" matches both by substring and returns both, newest first, and nothing in the call can leave out the "A" row. With the new listing, the same request plus state "B" returns only `M1207`. The count for that request gives one entry for "A" with 1 and one for "B" with 1.

The obvious place for a state filter is a new property on `BfAccountCreatePageRequestDto`, next to the three existing ones. That type is not declared here, and I want this change to stay within the service. An optional parameter on `GetPageAsync` looks tempting too, but the class implements `IBfAccountAdminService`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So `GetPageAsync` keeps its exact signature, and the state listing becomes a separate method, `GetPageByStateAsync`, which takes the state beside the same request object. I prefer a distinct name to an overload, because application service methods are probably exposed as endpoints by convention, and two methods with one name could collide there.

Three operations now need the same three conditions. Copying them would let the list and the counts drift apart, and a count that disagrees with the list it describes is worse than no count. I move the conditions into a private `Filtered` and the ordering, projection and paging into a private `PageAsync`. `GetPageAsync` is then simply the two combined. The conditions, the descending sort on `CreationTime` and the projection stay as they are, so the existing list should return the same rows in the same order.

The state has to match exactly, unlike the other filters. Substring matching suits member numbers, where an operator remembers a fragment, but a state is a code picked from a known set, and a partial match could mix two codes that share letters. An empty or null state is treated the way an empty `MemberId` is treated, meaning the condition does not apply. That lets a console offer an "all states" choice without calling a different method, and in that case the result equals that of `GetPageAsync` for the same request.

For the counts I group in the database rather than loading rows and tallying them in memory, since the number of accounts only grows. The grouping key is the state and the projection is just the key and its count, which Entity Framework Core can translate to a plain grouped query. I order by the key, because without an explicit order the database may return groups in any sequence, and a summary that reshuffles between refreshes is irritating to read.

`GetStateCountsAsync` takes the same request type as the list, so a console can send one object to both. The paging values in it have no meaning for a total, so they are ignored, and the comment says so. A state that no matching row holds does not appear with a zero; it is simply absent. Filling in zeros would require a list of every possible state, and the service would be guessing at values that come from elsewhere. When nothing matches, the answer is a successful one with an empty list.

Both operations read only the stored rows. Asking the gateway for each account would be slow, and it could disagree with the `State` that the list itself displays. Staying with the stored value means the number beside a state and the rows listed under it describe the same data, apart from anything saved between the two calls.

The count needs a small result type. I declare `BfAccountStateCountDto` at the end of this file, after the service, which keeps the change self-contained; it can move beside the other admin types later. A dictionary would avoid the type, but a list of named pairs preserves the ordering and serialises more clearly. `IBfAccountAdminService` is left alone, so code holding only the interface does not gain the new operations. Whether the console needs them there still has to be checked.

Tests should pin the agreement between the operations. With rows in two states, each state's listing should have the total that its count reports, both with no filters and with `MemberId` set to "12". An empty state should give the same page as `GetPageAsync`. A fragment of a state should return nothing unless it is itself a stored state. Finally, a request for a small page should still yield counts over all matching rows, which guards against paging slipping into the summary.

@@ -5,6 +5,8 @@
  * ModifyAsync take that Guid. The gateway's open callback reaches OpenNotifyAsync with the
  * register id and marks the row successful. QueryAsync then reports the row's state rather than
  * the gateway's.
+ * The admin list can be narrowed to one state and the accounts counted per state; both read the
+ * stored rows only and never contact the gateway.
  */
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.BaoFu.Payment;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// 宝付开户（企业）：经宝付网关开户、查询、修改，开户结果由开户回调写入，管理端查看入网状态
+/// 列表可按入网状态筛选，并可统计各入网状态的账户数
 /// </summary>
 public class BfAccountAdminAppService(ShopDbContext dbContext, BaoFuPaymentClient baoFu) : ApplicationService, IBfAccountAdminService
 {
@@ -105,14 +108,46 @@
     }
 
     /// <summary>
-    /// Each filter applies only when non-empty and matches by substring, so MemberId "12" matches
-    /// "M1203"; rows come newest first before paging.
+    /// Pages the accounts that pass the filters of <see cref="Filtered"/>, in any state.
     /// </summary>
     public Task<ResponseData<PagedResultDto<BfAccountCreatePageResponseDto>>> GetPageAsync(BfAccountCreatePageRequestDto input) =>
+        PageAsync(Filtered(input), input);
+
+    /// <summary>
+    /// Same list as GetPageAsync, narrowed to one state. The state must match exactly; an empty
+    /// state means all states.
+    /// </summary>
+    public Task<ResponseData<PagedResultDto<BfAccountCreatePageResponseDto>>> GetPageByStateAsync(string? state, BfAccountCreatePageRequestDto input) =>
+        PageAsync(Filtered(input).Where(a => string.IsNullOrEmpty(state) || a.State == state), input);
+
+    /// <summary>
+    /// Counts the accounts per state, ordered by state. The filters are those of the list, the
+    /// paging values of the input are ignored, and a state without accounts is left out.
+    /// </summary>
+    public async Task<ResponseData<List<BfAccountStateCountDto>>> GetStateCountsAsync(BfAccountCreatePageRequestDto input)
+    {
+        var counts = await Filtered(input)
+            .GroupBy(a => a.State)
+            .OrderBy(g => g.Key)
+            .Select(g => new BfAccountStateCountDto { State = g.Key, Count = g.Count() })
+            .ToListAsync();
+        return ResponseData<List<BfAccountStateCountDto>>.Success(counts);
+    }
+
+    /// <summary>
+    /// Each filter applies only when non-empty and matches by substring, so MemberId "12" matches
+    /// "M1203".
+    /// </summary>
+    private IQueryable<BfAccount> Filtered(BfAccountCreatePageRequestDto input) =>
         dbContext.BfAccounts
             .Where(a => string.IsNullOrEmpty(input.MemberId) || a.MemberId.Contains(input.MemberId))
             .Where(a => string.IsNullOrEmpty(input.TerminalId) || a.TerminalId.Contains(input.TerminalId))
-            .Where(a => string.IsNullOrEmpty(input.LoginNo) || a.LoginNo.Contains(input.LoginNo))
+            .Where(a => string.IsNullOrEmpty(input.LoginNo) || a.LoginNo.Contains(input.LoginNo));
+
+    // Rows come newest first before paging.
+    private static Task<ResponseData<PagedResultDto<BfAccountCreatePageResponseDto>>> PageAsync(
+        IQueryable<BfAccount> accounts, BfAccountCreatePageRequestDto input) =>
+        accounts
             .OrderByDescending(a => a.CreationTime)
             .Select(a => new BfAccountCreatePageResponseDto
             {
@@ -123,3 +158,13 @@
             })
             .PagedAsync(input);
 }
+
+/// <summary>
+/// 某一入网状态的账户数
+/// </summary>
+public class BfAccountStateCountDto
+{
+    public string State { get; set; } = null!;
+
+    public int Count { get; set; }
+}
